Editing a template or an AI box can damage the stored row. The update copies the whole submitted model onto the loaded record, so anything the client leaves out or changes replaces what the server set at creation. An empty QR code wipes the stored QR path. A blank creator erases who created the row. A different id tries to change the row's key. Updates also never record who made them or when, although delete and migrate do.

An update should change only the editable data. The id, QR code path and creator must stay as stored, and every update should be stamped with the current user and time.

Both update paths work the same way today. `UpdateTemplate` loads the row by the id argument, throws if it is missing, and then calls `_mapper.Map(templateModel, aiboxTemplate)` before `Update` and `SaveAsync`. `UpdateAiBox` does the same with `_mapper.Map(aiBoxModel, taicAibox)`. The comments on both calls say it openly: the mapped fields overwrite the stored values, and the row is chosen by the id argument, not by the model.

The weak point is what "mapped fields" covers. The models passed in are the ones `GetTemplate` and `GetAiBox` return. Those come from mapping the entity to the model, so they probably carry the same members under the same names, including `CId`, `CQrcode` and `CCreateBy`. The reverse map that the update uses then probably copies them back. That makes three fields the server owns writable by whoever calls update.

Each of these is set in one place only, at creation. `CreateOneAsync` and `AddAiBox` create a new Guid for `CId`, render a QR code that encodes that id, store the returned path in `CQrcode`, and write the API user id into `CCreateBy`. Nothing afterwards is meant to change them. Yet a client that edits a template and sends back a model with an empty QR field loses the stored path. A client that sends no creator clears `CCreateBy`.

The id is the most serious case. The entity returned by `GetByIdAsync` is probably tracked by EF. If the model carries a `CId` different from the route id, mapping writes it onto the key property. At best the save then fails with an exception about modifying a key. At worst, if the model's id is null, the row can no longer match its own QR code, since that code encodes the original id. The comment promise that "the row to change is picked by id, not by the model" only covers which row is loaded. After the map, the model's id does get onto that row.

There is a second, smaller gap in the same place. `DeleteAsync`, `DelAiBox` and `AddAIBoxMigrate` all set `DLastUpdatedOn = DateTime.Now` and `CLastUpdatedBy = _claims.ApiUserId.ToString()` before saving. The two update methods do not, even though they are the calls most likely to change a row's content. So the last-updated columns describe the last delete or move, never the last edit. Those columns may even hold whatever the client sent, because the mapper copies them too.

I could fix this in the AutoMapper profile by marking those members as ignored on the model-to-entity map. The profile lives elsewhere, though, and I would have to check it, and the same map may also feed `CreateOneAsync` and `AddAiBox`. Those methods overwrite the fields right after mapping, so they would not break. But moving the rule there hides it from the service that actually owns these fields. Keeping the rule in this class, next to the code that sets the fields at creation, makes the pairing obvious. It also does not depend on how the profile is configured.

I also consider refusing the update when the model's id differs from the route id. That would change what callers get today. A model with a stale or empty id is an ordinary thing to send, and rejecting it adds an error for what is really a server-side duty. Quietly keeping the stored id matches the existing comment's intent that the id argument decides the row.

So I will add two private helpers in a small region at the end of the class: `ApplyTemplateUpdate` and `ApplyAiBoxUpdate`. Each saves the current `CId`, `CQrcode` and `CCreateBy` and runs the same `_mapper.Map` call as today. Then it writes the three saved values back and stamps `DLastUpdatedOn` and `CLastUpdatedBy` the same way delete and migrate do. The two update methods call their helper in place of the bare map and keep their `Update`, `SaveAsync` and "更新失败" handling unchanged. The two comments above the map calls are now wrong, so I rewrite them. They will say that the model's fields are copied, that key, QR path and creator stay as stored, and that the update is stamped.

The write-back has to happen before `Update` is called. Under snapshot change tracking, EF only sees property values when it detects changes, and that happens inside `Update` or `SaveAsync`. By then the key holds its original value again, so EF never sees a changed key and does not throw. Restoring after the save would be too late. Doing it inside the helper, straight after the map, keeps the order fixed.

I leave `CStatus` alone. `DeleteAsync` and `DelAiBox` turn rows off by setting it to 0, and an update that sends a status is probably the intended way to turn a row back on. Freezing it would remove that. `CStoreCode` on the box is similar. `AddAIBoxMigrate` is the path that records a move, but stopping updates from touching the store code would be a behaviour change this task does not ask for, so it keeps following the model.

Here is a worked example. Take a template stored with `CId` "a1", `CQrcode` set to the path rendered at creation, and `CCreateBy` "42". The client sends a model that changes only the name, with `CQrcode` and `CCreateBy` null and `CId` "a1". Today the saved row keeps the new name but has a null QR path and no creator, and its last-updated columns are whatever the model held. With the helper, the saved row keeps the new name, the original QR path and "42". `DLastUpdatedOn` becomes the current time and `CLastUpdatedBy` the calling user's id.

Now the same call where the model's `CId` is "b2". Today the tracked entity's key becomes "b2" before `Update`, and the save probably fails with EF's key-modification error, surfacing as an exception rather than the service's own message. With the helper, the key is back to "a1" before `Update`, the save goes through, and only row "a1" changes.

Tests should cover both update methods. The stored QR path and creator must survive a model that leaves them empty. A model with a different or null id must still update the row named by the id argument, with no exception. The last-updated time and user must be set to the caller after the save. A value the caller legitimately edits, such as the name or the status, must still come through. The existing behaviour for a missing row, the "数据库中没有此数据" exception before any mapping, needs no new case, because nothing before the helper call changes.

@@ -114,9 +114,10 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            // Copies the model's fields onto the tracked entity, so mapped fields overwrite the
-            // stored values. The row to change is picked by id, not by the model.
-            _mapper.Map(templateModel, aiboxTemplate);
+            // Copies the model's fields onto the tracked entity. The key, the QR code path and the
+            // creator stay as stored, so the row to change is picked by id, not by the model, and
+            // the update is stamped with who made it.
+            ApplyTemplateUpdate(templateModel, aiboxTemplate);
             _taicAIBoxTemplateRepository.Update(aiboxTemplate);
             var result = await _taicAIBoxTemplateRepository.SaveAsync();
             if (!result)
@@ -190,9 +191,10 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            // Values from the model overwrite the loaded box. The id argument decides which row is
-            // changed.
-            _mapper.Map(aiBoxModel, taicAibox);
+            // Values from the model overwrite the loaded box, except the key, the QR code path and
+            // the creator. The id argument decides which row is changed, and the update is stamped
+            // with who made it.
+            ApplyAiBoxUpdate(aiBoxModel, taicAibox);
             _taicAIBoxRepository.Update(taicAibox);
             var result = await _taicAIBoxRepository.SaveAsync();
             if (!result)
@@ -309,5 +311,45 @@
             return await _taicAIBoxMigrateRepository.GetByConditionAsync(x => x.CAiboxCode == aiboxCode);
         }
         #endregion 
+
+        #region Update helpers
+
+        /// <summary>
+        /// Copies an edited template onto the stored row. Fields the server assigns when the
+        /// template is created are kept, and the update is stamped with the current user.
+        /// </summary>
+        private void ApplyTemplateUpdate(TaicTemplateModel templateModel, TaicAiboxTemplate aiboxTemplate)
+        {
+            // The key is tracked and the QR code encodes it, so neither may follow the model.
+            // They are put back before Update so the change is never seen.
+            var id = aiboxTemplate.CId;
+            var qrcode = aiboxTemplate.CQrcode;
+            var createBy = aiboxTemplate.CCreateBy;
+            _mapper.Map(templateModel, aiboxTemplate);
+            aiboxTemplate.CId = id;
+            aiboxTemplate.CQrcode = qrcode;
+            aiboxTemplate.CCreateBy = createBy;
+            aiboxTemplate.DLastUpdatedOn = DateTime.Now;
+            aiboxTemplate.CLastUpdatedBy = _claims.ApiUserId.ToString();
+        }
+
+        /// <summary>
+        /// Copies an edited box onto the stored row. Fields the server assigns when the box is
+        /// added are kept, and the update is stamped with the current user.
+        /// </summary>
+        private void ApplyAiBoxUpdate(AiBoxModel aiBoxModel, TaicAibox taicAibox)
+        {
+            // Same rule as for templates: key, QR code path and creator stay as stored.
+            var id = taicAibox.CId;
+            var qrcode = taicAibox.CQrcode;
+            var createBy = taicAibox.CCreateBy;
+            _mapper.Map(aiBoxModel, taicAibox);
+            taicAibox.CId = id;
+            taicAibox.CQrcode = qrcode;
+            taicAibox.CCreateBy = createBy;
+            taicAibox.DLastUpdatedOn = DateTime.Now;
+            taicAibox.CLastUpdatedBy = _claims.ApiUserId.ToString();
+        }
+        #endregion
     }
 }
